The helper that supplies a fought battle's report promises a battle of the role's army on the rival's city, but it hands back the last computed report the role holds, whichever battle that was. When asked for an undefended battle, it also marches without checking whether the rival still has a formed army, and the enemy march test leaves one formed. What the battle tests check therefore depends on which tests ran before them. A request without a defender should always yield a report of the role's attack on a city with no formed army, and the enemy march test should leave none behind.

FoughtReport is documented as giving a report of a battle the role's army fought on the rival's city. When no defender is asked for, it takes a shortcut: it walks the role's report table and returns the last row whose detail has a non-empty Attack. That condition says the battle was computed with an attacking side. It says nothing about who attacked, or whose city it was.

That matters because this class also makes the rival march on the role's home city. The role probably receives a report of that battle as well, since it is the defender, though how the server hands out reports is worth checking. If it does, the newest row describes the opposite battle, with the sides swapped. Suppose the table holds "A", the role's attack, then "B", the rival's attack, both with computed details. The present LastOrDefault returns "B", and a caller expecting the role as attacker is looking at the wrong battle.

The second gap is in the fresh march. The code looks up a rival army with a ChiefUID, but only acts on it when defended is true, forming one if none exists. With defended false and an army already formed, it marches anyway and the battle meets a defender nobody asked for. The enemy march test makes this reachable: it needs a formed rival army, and after waiting for the marches and computations to drain it ends without dissolving it.

For the shortcut, I could try to recognise the role inside the stored attack data, but that ties the helper to the layout of the detail. It is simpler to remember the uid of the undefended battle this helper itself fought, and to reuse only that row. The field has to be static because xunit builds a new instance of the class for every test, so an instance field would always be empty. I keep the lookup in the table and the Attack check, so a remembered uid that the role no longer holds, or that has no computed detail, falls through to a new march.

With "A" remembered, the same table now yields "A", whatever follows it. With nothing remembered, neither row matches, reports is 2, and a new march is fought whose report is row index 2. That uid is then remembered for the next undefended request. A defended battle is never remembered, because a later caller asking for no defender must not be given one. The price is that a suitable report made by some other test is no longer borrowed, so at most one extra march is fought in the usual run. I accept that for a result that does not depend on order.

For the leftover army, the steps already exist in the defended branch: wait until the army is no longer fighting, send the remove message, wait until its ChiefUID is empty. I move them unchanged into one helper and use it in three places: before an undefended march when an army is formed, after a defended battle as today, and at the end of the enemy march test. Both waits remain assertions with the same limit of 100 frames, so a failed dissolution still fails the test.

Clearing up in the enemy march test alone would not be enough, since that test can fail before reaching its last line, or an army can come from elsewhere. Clearing only in FoughtReport would leave the army standing for anything else that marches on the rival. The dissolution comes after the wait for no marches and no battles being computed, so the army should be home by then. The lookup finds one formed army, not several; the tests here form the first army only when none is formed, so I do not widen it.

The cases to pin down are the existing ones under any order: an undefended request after the rival's march must give the role's own attack, and one made while a rival army is formed must see that army gone before the march starts. No existing check is removed or relaxed. The summary of FoughtReport says it returns the last report the server holds, which stops being true, so its wording changes too.

@@ -36,9 +36,16 @@
         }
 
         /// <summary>
+        /// The report of the last battle fought here on the rival's undefended city. Static: each
+        /// test has its own instance of the class, and they share the game and its server.
+        /// </summary>
+        private static string undefendedReport;
+
+        /// <summary>
         /// A report of a battle the role's army fought on the rival's city, computed by the
-        /// client's battle engine: the last one the server holds, or a new march's (on the rival's
-        /// city defended by a formed army, dissolved again after the battle, when asked).
+        /// client's battle engine: the one fought here before with no army defending, or a new
+        /// march's (on the rival's city defended by a formed army, dissolved again after the
+        /// battle, when asked; with any formed army dissolved before it otherwise).
         /// </summary>
         private string FoughtReport(bool defended = false)
         {
@@ -47,7 +54,8 @@
             ServerTable table;
             if (role.Tables.TryGetValue(ServerWorld.REPORT_TABLE, out table) && !defended)
             {
-                VarStore last = table.Rows.LastOrDefault(r => game.Server.World.ReportDetail(r.GetString(1)).Attack.Length > 0);
+                // The role's other reports may be of battles on its own city, or on a defended one.
+                VarStore last = table.Rows.LastOrDefault(r => r.GetString(1) == undefendedReport && game.Server.World.ReportDetail(r.GetString(1)).Attack.Length > 0);
                 if (last != null)
                     return last.GetString(1);
             }
@@ -58,17 +66,27 @@
                 ServerViewObj army = game.Server.World.ArmiesOf(city.Owner).Armies.Find(a => a.GetString("ChiefUID").Length > 0);
                 if (defended && army == null)
                     Form(rival, 1, city.Uid, (army = game.Server.World.ArmiesOf(city.Owner).Armies[0]).GetString("UniqueID"), 1, game.Server.World.HeroesOf(city.Owner).Heroes[0].GetString("UniqueID"));
+                // An army another test left formed would defend the city unasked.
+                if (!defended && army != null)
+                    Dissolve(rival, city.Uid, army);
                 MarchTests.MarchOn(game, city);
                 MarchTests.ReportsHeld(game, reports + 1, 600);
                 if (defended)
-                {
-                    Assert.True(game.FramesUntil(() => army.GetInt("MoveStatus") != ServerWorld.ARMY_FIGHTING, 100));
-                    Form(rival, (int)FormationService.CS_SUB_MSG.CS_SUB_MSG_ARMY_REMOVE, city.Uid, army.GetString("UniqueID"));
-                    Assert.True(game.FramesUntil(() => army.GetString("ChiefUID").Length == 0, 100));
-                }
+                    Dissolve(rival, city.Uid, army);
             }
             Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 2400));
-            return role.Tables[ServerWorld.REPORT_TABLE].Rows[reports].GetString(1);
+            string uid = role.Tables[ServerWorld.REPORT_TABLE].Rows[reports].GetString(1);
+            if (!defended)
+                undefendedReport = uid;
+            return uid;
+        }
+
+        /// <summary>The rival's formed army dissolved, once it is out of any fight.</summary>
+        private void Dissolve(OtherPlayer rival, string cityUid, ServerViewObj army)
+        {
+            Assert.True(game.FramesUntil(() => army.GetInt("MoveStatus") != ServerWorld.ARMY_FIGHTING, 100));
+            Form(rival, (int)FormationService.CS_SUB_MSG.CS_SUB_MSG_ARMY_REMOVE, cityUid, army.GetString("UniqueID"));
+            Assert.True(game.FramesUntil(() => army.GetString("ChiefUID").Length == 0, 100));
         }
 
         /// <summary>The rival's army message (201): 1 forms an army under a hero, 2 dissolves it.</summary>
@@ -247,6 +265,9 @@
                 ServerReportDetail detail = game.Server.World.ReportDetail(rivalRole.Tables[ServerWorld.REPORT_TABLE].Rows[reports].GetString(1));
                 Assert.Contains("\"heroId\":", detail.Result);
                 Assert.True(game.FramesUntil(() => game.Server.World.Marches.Count == 0 && game.Server.World.BattlesComputing == 0, 2400));
+
+                // The rival's army is not left to defend its city in the other tests' battles.
+                Dissolve(rival, game.Server.World.CityOf(rivalRole).Uid, army);
             }
         }
 }
